When a caja record is written out with toXmlVS, any field whose value is zero is silently left off the target object. An Id or IdAlmacen of 0, or a Caja named "0", never arrives, and a target that already carried another number keeps it. A zero is a real value and differs from a field that was never filled in. Zero should be written like any other value for these three fields, while fields holding null, false or an empty string must still be left out. Everything that is written today must stay as it is.

toXmlVS guards each of its three fields with PhpVariable.IsEmpty, which follows PHP empty(). That function answers a broader question than the one being asked here. It is true for null and "", which do mean that nothing was filled in, but also for 0 and "0", which are values. The summary above the method even records the consequence: an Id of 0 is never written.

The effect is worse than a missing property. The method works on an object passed in by the caller, and skipping a field leaves whatever is already there. If the target has IdAlmacen 5 and the record holds IdAlmacen 0, the guard is false, SetProperty is not reached and the target still says 5. The result then contradicts the record without any sign of it. The header comment says loadXmlVS stores null for empty strings and converts the ids to integers, so "0" read from one side should become 0 and then vanish on the way back, while null remains the marker for absence.

The narrowest cure is to keep the existing test and add the one case it gets wrong. A field is written if it is not empty in the PHP sense, or if its string form is exactly "0". Anything that passes the guard today passes it again through the first half, so the set of written fields can only grow by zeros. I put the rule in one small private static method, TieneValor, because the same question is asked three times and the three answers must not drift apart.

I considered simply testing whether the string form differs from "". It reads more simply, but it would change a case nobody wants changed: an empty PHP array is empty() today and is skipped, yet its string form is the word "Array", so Caja would suddenly receive that text. A plain null check is also wrong, since "" and false would start to be written, as 0 for the ids and as an empty text for Caja. Keeping IsEmpty as the first half avoids both.

Taking concrete values, a record with Id 0, Caja "0" and IdAlmacen 7 currently gives a target with only IdAlmacen set to 7. With the new guard, Id 0 is empty but its string form is "0", so Id is set to the integer 0, Caja is set to "0", and IdAlmacen is still 7. A record with Id null, Caja "" and IdAlmacen 7 gives the same target before and after, because both null and "" convert to an empty string and fail the second half as well.

The conversions that follow the guards stay as they are: ObjectToInteger for the two ids and ObjectToString for Caja. The guards also keep reading the field with true as the last argument, so only the decision changes and not the way the field is fetched. The call to the base class is untouched too, so whatever fields it writes keep their own rule.

Callers do notice one thing: a target can now carry an explicit 0 where the property used to be left alone. The data access code creates these objects itself, and whatever receives the target probably treats an integer that was not set as 0 anyway, but that still has to be checked for Id in particular, where 0 may stand for a record that has not been saved. The two comments that describe the omission become false, so both need to say that zero is included.

A test should pin down both sides of the line for each field. Integer 0 and the string "0" must be written, including over a target that already holds another value. Null, "", false and an empty array must leave the target's property alone. An ordinary record such as Id 42, Caja "Norte" and IdAlmacen 7 should produce the same three properties as before.

@@ -2,8 +2,9 @@
  * Defines a PHP data-transfer class for a record with Id, Caja and IdAlmacen that copies values to
  * and from another object's same-named properties. loadXmlVS reads the three properties from the
  * given object, stores null for empty strings and converts Id and IdAlmacen to integers, then lets
- * the base class load its remaining fields. toXmlVS writes only the non-empty fields onto the
- * target, calls the base class and returns the target. getNodoLista and getNodoObjeto return fixed
+ * the base class load its remaining fields. toXmlVS writes the fields that hold a value, zero
+ * included, onto the target, calls the base class and returns the target. getNodoLista and
+ * getNodoObjeto return fixed
  * names for a list and for a single object of this type. As in the other runtime classes, each
  * static overload takes its arguments from a PhpStack and forwards them to the typed override.
  */
@@ -211,25 +212,36 @@
 	}
 	
 	/// <summary>
-	/// Writes a field onto xmlVS only when PHP empty() is false for it, using SetProperty by ref on
-	/// the local copy. Because empty() treats 0, "0", "" and null as empty, an Id of 0 is never
-	/// written, while an Id of 7 sets xmlVS-&gt;Id to 7. Id and IdAlmacen are converted with
+	/// Tells whether a field holds something to write. PHP empty() also counts 0 and "0" as empty,
+	/// but those are real values, so they are accepted here. Null, false, "" and an empty array
+	/// are not.
+	/// </summary>
+	private static bool TieneValor(object valor)
+	{
+		// return !empty( $valor ) || (string)$valor === "0";
+		return !PhpVariable.IsEmpty(valor) || PHP.Core.Convert.ObjectToString(valor) == "0";
+	}
+	
+	/// <summary>
+	/// Writes a field onto xmlVS only when TieneValor accepts it, using SetProperty by ref on the
+	/// local copy. An Id of 0 sets xmlVS-&gt;Id to 0 and an Id of 7 sets it to 7, while an Id of
+	/// null or "" leaves xmlVS-&gt;Id as it was. Id and IdAlmacen are converted with
 	/// ObjectToInteger and Caja with ObjectToString before they are written.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object/*!*/ toXmlVS(ScriptContext/*!*/ context, object xmlVS)
 	{
 		xmlVS = PhpVariable.Copy(xmlVS, CopyReason.Assigned);
-		// if ( empty( $this->Id ) == false )
-		if (!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect((DObject)this, this.Id, "Id", TypeDesc, true))))
+		// if ( empty( $this->Id ) == false || (string)$this->Id === "0" )
+		if (TieneValor(Operators.GetObjectFieldDirect((DObject)this, this.Id, "Id", TypeDesc, true)))
 		// $xmlVS->Id = int( $this->Id );		
 		Operators.SetProperty((object)PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect((DObject)this, this.Id, "Id", TypeDesc, false)), ref xmlVS, "Id", TypeDesc, context);
-		// if ( empty( $this->Caja ) == false )
-		if (!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect((DObject)this, this.Caja, "Caja", TypeDesc, true))))
+		// if ( empty( $this->Caja ) == false || (string)$this->Caja === "0" )
+		if (TieneValor(Operators.GetObjectFieldDirect((DObject)this, this.Caja, "Caja", TypeDesc, true)))
 		// $xmlVS->Caja = string( $this->Caja );		
 		Operators.SetProperty((object)PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect((DObject)this, this.Caja, "Caja", TypeDesc, false)), ref xmlVS, "Caja", TypeDesc, context);
-		// if ( empty( $this->IdAlmacen ) == false )
-		if (!(PhpVariable.IsEmpty(Operators.GetObjectFieldDirect((DObject)this, this.IdAlmacen, "IdAlmacen", TypeDesc, true))))
+		// if ( empty( $this->IdAlmacen ) == false || (string)$this->IdAlmacen === "0" )
+		if (TieneValor(Operators.GetObjectFieldDirect((DObject)this, this.IdAlmacen, "IdAlmacen", TypeDesc, true)))
 		// $xmlVS->IdAlmacen = int( $this->IdAlmacen );		
 		Operators.SetProperty((object)PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect((DObject)this, this.IdAlmacen, "IdAlmacen", TypeDesc, false)), ref xmlVS, "IdAlmacen", TypeDesc, context);
 		// The base class adds its own fields next. Its return value is not used, and the method
